The slider treats every touch as a plain position on the track. Pressing the knob anywhere but its exact centre makes the value jump before the finger has moved, and if two fingers land on the slider, both set the value and the knob can bounce between them. Controller input can also fight a drag in progress.

Taking hold of the knob should leave it where it is and then follow the finger smoothly, with both ends of the track still reachable. One finger at a time should drive the slider, ahead of the controller. Pressing the track beside the knob should keep working as it does now.

Today every touch callback except processDeactivated does the same thing. processActivated, processActiveContinued and processReleased all pass pos straight to setValueFromPos, which turns it into a fraction of the track width and hands that to setValue. Nothing records where the press began or which finger made it, so a press on the knob is no different from a press on empty track.

The consequence is easy to work out. Take a track with size.x 4, a knob one unit wide and a value of 0.5. The knob then covers the track from 0.375 to 0.625. Pressing it at 0.4 calls setValue with 0.4, so a user who only meant to take hold of the knob has already changed the value, and the handlers probably hear about it. For a slider with a coarse controlStep the snapping hides some of this; for a fine one it shows on nearly every grab.

The second weakness is that fingerId arrives in all four callbacks and is never read. If one finger rests at 0.2 and another at 0.9, and the GUI delivers both to this element, setValue receives 0.2 and 0.9 in turn for as long as both stay down. Whether the dispatcher really lets two fingers be active on one element has to be checked in SimpleGUI, but the signatures suggest it can, and the slider is the right place to decide who owns its value.

So I want the slider to know that it is held, by which finger, and how the grab related to the knob. I use a separate bool for being held instead of a special finger number, because I don't want to guess which ids are free; a mouse could well be reported as a negative one. The finger id only means something while the bool is set, apart from harmless comparisons when a hold is dropped.

The obvious treatment of an off-centre grab is a constant offset: remember the distance between value and finger and add it to each later position. That has a flaw at the ends. With the value at 0.5 grabbed at 0.4 the offset is 0.1, so a finger at the very start of the track still yields 0.1, and reaching zero means dragging beyond the track. I don't know that moves out there always arrive, so the ends could become unreachable for some grabs.

Instead I remember two numbers, the track fraction where the grab happened and the value at that moment, and stretch the track on each side of that point. Left of the grab, the range from 0 to the grab point maps onto 0 to the old value; right of it, the rest maps onto the old value to 1. In the example, a finger still at 0.4 gives 0.5. Moving to 0.24 gives 0.5 * 0.24 / 0.4, which is 0.3, where the present code passes on 0.24. Moving to 0.76 gives 0.8. The discrepancy between finger and knob fades towards either end, and there is no jump on the way.

For positions at or beyond the ends I return the raw fraction. That keeps what setValue receives there exactly as it is now, and it also keeps the divisions safe: once the fraction lies strictly between 0 and 1, a grab point to its right is above zero and one to its left is below one. I handle a fraction equal to the grab point explicitly and return the remembered value itself, so that a finger holding still cannot produce a slightly different float and with it a spurious change.

Deciding whether a press hit the knob needs the knob's width. The slider already answers getWorldSize in world units, and elemKnob is an element with the same method, so half the knob's width divided by size.x gives a reach in track fractions without any screen conversion. Here that is 0.125. A press at 0.4 is 0.1 from the value and counts as a grab; a press at 0.1 is 0.4 away and does not. In the latter case both remembered numbers are zero, the mapping returns the fraction untouched, and pressing beside the knob gives 0.1 just as today. A slider with no knob, or with a zero width, takes that same path. It still has to be checked that the knob elements in use report a sensible world size; a zero would merely bring back the present jump.

Ownership has to survive callback orders I can only infer. processActivated first drops any hold by the same finger, so a new press always measures a new grab even if the previous end never arrived. Continue and release take the hold if nobody has it, which means a finger that arrives without an activation, or comes back after a deactivation, still moves the slider as it does today. Callbacks from a different finger are ignored while the hold lasts, but still return true, so the touch is consumed as before.

The hold ends in three places. processReleased applies the last position and then lets go; processDeactivated lets go without setting anything, which matches its present lack of effect on the value; onHide lets go as well, since a panel closing during a drag may never deliver the release. In the first two only the owning finger counts, so lifting the second finger does not break the first one's drag. When the owner lifts, a finger still down takes over with its next callback, and if it is beside the knob the value goes to it. I find that acceptable: by then it is the only finger left.

The controller has the same conflict. processController reads the axis whatever touch is doing, so a step taken during a drag would probably be overwritten by the next touch callback, with handlers hearing both. I return early while the knob is held, after the existing check for no axis. Without a hold, the controller path is as it was.

For callers nothing changes in shape. The hair and hour sliders assign controlStep as one over a count, the volume and sensitivity sliders push values through updateSlider, and the rest panel writes elemFloat directly. All of these remain valid, because a grab reads elemFloat at the moment of the press and keeps no older copy. A value placed between two steps this way will probably still snap on first touch, as it would now, because the result goes through setValue like every other.

Tests should pin down the grab at 0.4 with value 0.5 staying at 0.5, the same drag reaching exactly 0 and 1 at the ends of the track, and a press at 0.1 beside the knob going to 0.1. They should also cover a second finger being ignored until the first is released or deactivated, a hide during a drag freeing the slider for another finger, and controller input having no effect while the knob is held. A repeated callback at an unchanged position should send no further event.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A horizontal slider whose value 0..1 is elemFloat. Touching or dragging along the track sets
 /// it in steps of controlStep and sends onEvent to the slider's SimpleEventHandlers.
+/// One finger at a time holds the slider. Grabbing the knob off its centre does not move it;
+/// pressing the track beside the knob brings the knob to the finger.
 /// </summary>
 [AddComponentMenu("SimpleGUI/SimpleSlider")]
 public class SimpleSlider : SimpleGUIElement
@@ -18,6 +20,19 @@
 	public InputHandler.ControllerInput controlAxis;
 
 	protected List<SimpleEventHandler> btnHandlers;
+
+	/// <summary>
+	/// True while a finger drives the slider; knobFingerId tells which one.
+	/// </summary>
+	protected bool knobHeld = false;
+	protected int knobFingerId;
+
+	/// <summary>
+	/// Where on the track (0..1) the knob was grabbed, and the value it had then.
+	/// Both are 0 if the press was beside the knob.
+	/// </summary>
+	protected float grabFraction;
+	protected float grabValue;
 
 	public override void init()
 	{
@@ -43,6 +58,7 @@
 
 	public override void onHide()
 	{
+		knobHeld = false;
 		if (elemKnob != null) elemKnob.hide(true);
 	}
 
@@ -82,35 +98,95 @@
 	{
 		calcScreenRect();
 		if (r.getWidth() <= 0) return;
-		setValue((pos.x - r.left) / r.getWidth());
+		setValue(fractionToValue(getTrackFraction(pos)));
+	}
+
+	/// <summary>
+	/// Position along the track, 0..1 between its ends. Needs an up to date screen rect.
+	/// </summary>
+	protected float getTrackFraction(Vector2 pos)
+	{
+		return (pos.x - r.left) / r.getWidth();
+	}
+
+	/// <summary>
+	/// Stretches the track on both sides of the grab point, so that the knob stays put when
+	/// grabbed and the ends of the track still give 0 and 1.
+	/// </summary>
+	protected float fractionToValue(float f)
+	{
+		if (grabFraction == grabValue || f <= 0 || f >= 1) return f;
+		if (f == grabFraction) return grabValue;
+		if (f < grabFraction) return grabValue * f / grabFraction;
+		return 1f - (1f - grabValue) * (1f - f) / (1f - grabFraction);
+	}
+
+	protected void grabKnob(Vector2 pos, int fingerId)
+	{
+		knobHeld = true;
+		knobFingerId = fingerId;
+		grabFraction = 0f;
+		grabValue = 0f;
+
+		calcScreenRect();
+		if (elemKnob == null || size.x <= 0 || r.getWidth() <= 0) return;
+
+		// both are world sizes, so their ratio is a fraction of the track
+		float halfKnob = elemKnob.getWorldSize().x / size.x * 0.5f;
+		float f = getTrackFraction(pos);
+		if (Mathf.Abs(elemFloat - f) <= halfKnob)
+		{
+			grabFraction = f;
+			grabValue = elemFloat;
+		}
+	}
+
+	/// <summary>
+	/// Whether this finger drives the slider. A free slider is taken by the finger that asks.
+	/// </summary>
+	protected bool holdsKnob(Vector2 pos, int fingerId)
+	{
+		if (!knobHeld) grabKnob(pos, fingerId);
+		return knobFingerId == fingerId;
+	}
+
+	protected void dropKnob(int fingerId)
+	{
+		if (knobFingerId == fingerId) knobHeld = false;
 	}
 
 	public override bool processActivated(Vector2 pos, int fingerId)
 	{
-		setValueFromPos(pos);
+		// a new press is always a new grab
+		dropKnob(fingerId);
+		if (holdsKnob(pos, fingerId)) setValueFromPos(pos);
 		return true;
 	}
 
 	public override bool processActiveContinued(Vector2 pos, Vector2 posDelta, int fingerId)
 	{
-		setValueFromPos(pos);
+		if (holdsKnob(pos, fingerId)) setValueFromPos(pos);
 		return true;
 	}
 
 	public override bool processDeactivated(Vector2 pos, int fingerId)
 	{
+		dropKnob(fingerId);
 		return true;
 	}
 
 	public override bool processReleased(Vector2 pos, int fingerId)
 	{
-		setValueFromPos(pos);
+		if (holdsKnob(pos, fingerId)) setValueFromPos(pos);
+		dropKnob(fingerId);
 		return true;
 	}
 
 	public override void processController()
 	{
 		if (controlAxis == InputHandler.ControllerInput.None) return;
+		// a finger on the slider goes first
+		if (knobHeld) return;
 
 		int val = InputHandler.instance.mapControllerInput[controlAxis].getAxisDiscreteWithInterval();
 		if (val != 0)
